The coordinates display must only be written on its own thread, but two places ignore this. When the updater is constructed, the starting positions and axis tags are written directly from whatever thread runs the constructor. When the visualized axes are replaced, the tags are again written directly. Off the display's thread, this is an illegal cross-thread access, and the new tags can appear before the matching positions. Both places should hand their writes over to the display's thread when called from another one, and behave as today when already on it.

The constructor seeds the display by writing `cV.CurrentX` through `cV.CurrentB` and then `cV.XTag` through `cV.BTag` straight from the calling thread. The comment above those lines says so openly: the writes skip the `InvokeRequired` check used elsewhere. At the end of the axis replacement, the five tag assignments are bare in the same way, with no check of which thread is running. The rest of the class evidently intends the opposite, because the constructor builds a set of `SetCoordValueDelegate` instances whose purpose is to carry values over to the display.

The cause in the constructor is simply that nobody asks `InvokeRequired` before writing. The tags have a second obstacle. The prepared delegates all take a visualizer and a `double`, so none of them can carry a tag, and there is no ready way to queue one. That probably explains why the tags stay direct during an axis replacement while the positions have a queued route.

This matters because the updater is created and used by a flux class that also calls `UpdateAxesToVisualize` with the axes of a given head number, apparently in response to an event. I cannot take it for granted that such an event always arrives on the display's thread, so that still has to be checked. If it does not, the tag setters probably touch child controls, and WinForms may then throw `InvalidOperationException` or leave the control in a bad state. A class that owns this marshalling should not depend on its caller's thread.

For the positions in the constructor I use the existing delegates. One `InvokeRequired` test covers the whole group, since all ten writes go to the same `cV` from the same thread. I keep the chained assignment inside the argument array, so `EndXYZPoint.X = this.isoAxesRecord.X.Device.Value` still runs immediately on the calling thread and only the display write is queued. That matters because the end points must hold real positions when the constructor finishes, not at some later moment when the queue drains. It also keeps a single device read per axis, so the stored value and the shown value cannot differ.

For the tags I add one delegate that takes the visualizer and an `ISOAxesRecord`, with one method that sets all five tags. The obvious alternative is five more delegates and five more setters in the style of `SetCoordValue_ResidualB`. That would be a lot of repetition for values that only ever change together. Passing the record also means one queued call instead of five, so no repaint can fall between the X tag of one head and the B tag of another.

I considered `Invoke` instead of `BeginInvoke`, because it would keep the display up to date by the time the call returns. However, it blocks the calling thread until the display's thread responds, and it can deadlock if that thread is waiting for the caller. The existing delegates are meant for `BeginInvoke`, so I stay with it. The consequence is that a constructor or axis replacement run on another thread may return shortly before the display shows the result.

The queued tag call receives the record as an argument instead of reading the `isoAxesRecord` field when it finally runs. If the axes are replaced twice in quick succession, each queued call therefore sets the tags of the record it was queued for, and the last one wins. Queuing also helps the ordering: the tags go into the same message queue as any positions queued earlier by that thread, so they no longer overtake them.

Take a constructor call on a worker thread, with the X device at 12.5. Under the present lines, `EndXYZPoint.X` becomes 12.5 and `cV.CurrentX = 12.5` executes on the worker thread, as do the five tag assignments. Under the new lines, `EndXYZPoint.X` becomes 12.5 at once on the worker thread, a call carrying 12.5 is queued for `CurrentX`, and a single call carrying the record is queued for the tags. On the display's own thread, `InvokeRequired` is false, so `CurrentX` receives 12.5 directly and the tags are set synchronously in the order X, Y, Z, C, B, exactly as now.

If the display has no window handle yet, `InvokeRequired` normally returns false, so the direct branch runs and early construction works as it does today. `BeginInvoke` is only reached when a handle exists, which is what it needs. The comment above the seeding must change too, since its remark about unchecked writes is no longer true. The comment on the new delegate should say that it takes the axis record and not a value, unlike the ones beside it.

A test should construct the updater on a worker thread against a display with a created handle, and check that every `Current` and tag setter runs on the display's thread once its messages are pumped. It should also check that an axis replacement from a worker thread leaves the tags of the new record in place, and that two replacements in a row end with the tags of the second. A last case should run both operations on the display's own thread and confirm that tags and starting positions are set before the call returns.

@@ -146,20 +146,31 @@
 			delegateSetCoordValue_ResidualC = new SetCoordValueDelegate(SetCoordValue_ResidualC);
 			delegateSetCoordValue_ResidualB = new SetCoordValueDelegate(SetCoordValue_ResidualB);
 
+			// The five tags always change together, so one delegate sets them all. It takes the
+			// axis record instead of a value.
+			delegateSetAxesTags = new SetAxesTagsDelegate(SetAxesTags);
+
 			// The chained assignment stores the device value in EndXYZPoint and shows the same
-			// value on the display. These writes go to cV directly, without the InvokeRequired
-			// check used elsewhere.
-			this.cV.CurrentX = EndXYZPoint.X = this.isoAxesRecord.X.Device.Value;
-			this.cV.CurrentY = EndXYZPoint.Y = this.isoAxesRecord.Y.Device.Value;
-			this.cV.CurrentZ = EndXYZPoint.Z = this.isoAxesRecord.Z.Device.Value;
-			this.cV.CurrentC = EndCBPoint.X = this.isoAxesRecord.C.Device.Value;
-			this.cV.CurrentB = EndCBPoint.Y = this.isoAxesRecord.B.Device.Value;
-
-			this.cV.XTag = this.isoAxesRecord.X.AxisTag;
-			this.cV.YTag = this.isoAxesRecord.Y.AxisTag;
-			this.cV.ZTag = this.isoAxesRecord.Z.AxisTag;
-			this.cV.CTag = this.isoAxesRecord.C.AxisTag;
-			this.cV.BTag = this.isoAxesRecord.B.AxisTag;
+			// value on the display. The end points are always written at once on this thread; only
+			// the display writes are queued when this is not the display's own thread.
+			if (cV.InvokeRequired)
+			{
+				cV.BeginInvoke(delegateSetCoordValue_CurrentX, new object[] { cV, EndXYZPoint.X = this.isoAxesRecord.X.Device.Value });
+				cV.BeginInvoke(delegateSetCoordValue_CurrentY, new object[] { cV, EndXYZPoint.Y = this.isoAxesRecord.Y.Device.Value });
+				cV.BeginInvoke(delegateSetCoordValue_CurrentZ, new object[] { cV, EndXYZPoint.Z = this.isoAxesRecord.Z.Device.Value });
+				cV.BeginInvoke(delegateSetCoordValue_CurrentC, new object[] { cV, EndCBPoint.X = this.isoAxesRecord.C.Device.Value });
+				cV.BeginInvoke(delegateSetCoordValue_CurrentB, new object[] { cV, EndCBPoint.Y = this.isoAxesRecord.B.Device.Value });
+				cV.BeginInvoke(delegateSetAxesTags, new object[] { cV, this.isoAxesRecord });
+			}
+			else
+			{
+				cV.CurrentX = EndXYZPoint.X = this.isoAxesRecord.X.Device.Value;
+				cV.CurrentY = EndXYZPoint.Y = this.isoAxesRecord.Y.Device.Value;
+				cV.CurrentZ = EndXYZPoint.Z = this.isoAxesRecord.Z.Device.Value;
+				cV.CurrentC = EndCBPoint.X = this.isoAxesRecord.C.Device.Value;
+				cV.CurrentB = EndCBPoint.Y = this.isoAxesRecord.B.Device.Value;
+				SetAxesTags(cV, this.isoAxesRecord);
+			}
 
 			remoting_Server = rem_Server;
 		}
@@ -467,11 +478,14 @@
 				cV.CurrentB = isoAxesRecord.B.Device.Value;
 			}
 
-			cV.XTag = this.isoAxesRecord.X.AxisTag;
-			cV.YTag = this.isoAxesRecord.Y.AxisTag;
-			cV.ZTag = this.isoAxesRecord.Z.AxisTag;
-			cV.CTag = this.isoAxesRecord.C.AxisTag;
-			cV.BTag = this.isoAxesRecord.B.AxisTag;
+			if (cV.InvokeRequired)
+			{
+				cV.BeginInvoke(delegateSetAxesTags, new object[] { cV, this.isoAxesRecord });
+			}
+			else
+			{
+				SetAxesTags(cV, this.isoAxesRecord);
+			}
 		}
 
 		#endregion
@@ -722,6 +736,21 @@
 		private void SetCoordValue_ResidualB(CoordinatesVisualizer cVis, double value)
 		{
 			cVis.ResidualB = value;
+		}
+
+		/// <summary>
+		/// Signature used with cV.BeginInvoke for the tags. The record arrives as an argument, so
+		/// a queued call keeps the record it was queued for.
+		/// </summary>
+		private delegate void SetAxesTagsDelegate(CoordinatesVisualizer cVis, ISOAxesRecord axesRecord);
+
+		private void SetAxesTags(CoordinatesVisualizer cVis, ISOAxesRecord axesRecord)
+		{
+			cVis.XTag = axesRecord.X.AxisTag;
+			cVis.YTag = axesRecord.Y.AxisTag;
+			cVis.ZTag = axesRecord.Z.AxisTag;
+			cVis.CTag = axesRecord.C.AxisTag;
+			cVis.BTag = axesRecord.B.AxisTag;
 		}
 
 		/// <summary>
@@ -740,6 +769,8 @@
 		private SetCoordValueDelegate delegateSetCoordValue_ResidualC;
 		private SetCoordValueDelegate delegateSetCoordValue_ResidualB;
 
+		private SetAxesTagsDelegate delegateSetAxesTags;
+
 		#endregion
 	}
 	#endregion
